The track form's side lists ignore playback. When the position moves, whether by playing, dragging or stepping, the map and the time label change, but the point grid keeps whatever row was selected and the state tree gives no hint of which state is in force. After a load without a seek time even the time label stays blank until the first move.

Make both lists follow the position: select the matching point, and have each state category row name its latest state. Show all of this, including the time, right after loading. Widen the state column for the longer text.

Everything that moves playback ends up in trackBarTime_ValueChanged, and today that handler does two things: it sets _trackLayer.CurrentTime and writes labelTime. Neither dataGridViewPoints nor treeViewStates hears about the move. The lists can send playback somewhere, through Seek, but they never show where it has gone. Somebody watching a track has to read the time off the label and hunt for it in the grid by hand.

A second gap comes from the same arrangement. The label is written only when the trackbar value changes. The completion handler's own comment says that without a seek time the value stays 0 on a first load, and a value that does not change raises no event. So labelTime gets no text from this handler until somebody moves the bar, and any new display hung on the same event alone would start out empty too.

I therefore separate moving from showing. The handler keeps assigning CurrentTime and then calls ShowPosition, which writes the label, the category rows and the grid selection from the current trackbar value. The completion handler calls ShowPosition as well, once FillStates and FillPoints have run. That second call deliberately leaves CurrentTime alone: the layer may pick its own starting time while loading, and I do not want to override it just to fill in a label.

For the tree, the obvious idea is to select the current node, but that does not fit. There are four categories, motion, connection, navigation and power, and at any moment each has its own state. One selected node would show one of them, and a selection jumping around the tree would fight with anyone browsing it. Putting the state into the category row's text shows all four at once, leaves selection and expansion alone, and needs no new control. The row reads as the plain title, a colon and the state's text.

To do that I keep a small StatesCategory per top-level node, holding the title, the node and a list of marks sorted by position. ShowAt finds the last mark at or before the given position and rewrites the node text. If no state has begun yet, the text is the bare title, exactly what the row shows today. I use the individual states rather than only the groups, because a group may contain several and its label is merely the first one's text.

Rounding needs care. Seek turns a time into whole seconds from _from with a cast to int, which drops the fraction. Suppose _from is 10:00:00.5 and a state begins at 10:20:00. The difference is 1199.5 seconds, so Seek puts the bar at 1199, which converts back to 10:19:59.5. Comparing times would then say the state has not started, and double-clicking it would show the previous one. Comparing positions gives 1199 against 1199, and the right state appears.

That is why the cast moves into GetPosition, shared by Seek and by the new lookups. Seek still computes the same number and still clamps it between Minimum and Maximum, so navigation lands where it does now. Only the comparison for display gains from agreeing with it.

For the grid I could use _trackLayer.CurrentLocationIndex, but it is probably derived from the exact time and so would suffer from the same fraction: double-clicking a point could make the selection hop to the row above. FindPointIndex searches the locations by GetPosition instead. It is a binary search because a long track can have many points and dragging the bar raises many events. It assumes the locations are in time order, which a track layer's list should be, though that is worth confirming.

Take _from at 10:00:00 and points at 10:00:10, 10:00:40 and 10:01:10, whose positions are 10, 40 and 70. At trackbar value 60, the present handler sets the time to 10:01:00 and leaves the grid as it was. With the search, the lower bound goes to 2, the upper bound comes down to 2, and the result is index 1, the 10:00:40 point. At value 5 no point has been reached, the result is -1, and the grid's selection and current cell are cleared rather than falsely marking the first row.

Binding is the awkward part of the grid. Assigning a new DataSource rebuilds the rows and normally puts the current cell back at the top, and a grid on a tab that has not been opened may not build its rows until later. So I also handle DataBindingComplete and select the point there. That covers rebinding at any moment without each caller having to remember it. The search limits itself to the smaller of the row count and the location count, so a grid that is still empty or still holds the previous period cannot cause an index out of range.

Assigning CurrentCell scrolls the row into view and does not take the input focus. I keep the column the user was in, so the grid does not slide sideways on each step. With FullRowSelect the assignment selects the row, but when the cell is already current the assignment does nothing, so I set Selected explicitly as well. One consequence is accepted: during playback a hand-made selection gives way as soon as the position next moves. While the position stands still and the grid is not rebound, nothing touches it.

A reload has to start clean. FillStates already clears _statesInformation together with the old model, and the category list must be cleared in the same place, otherwise ShowAt would keep writing to nodes of a discarded tree. If a seek value is set before the fill, the handler briefly displays the old categories, and the ShowPosition call after the fill puts that right. The marks store positions relative to _from, so they have to be rebuilt with each load, and adding them inside the loop does so.

The state column is 150 pixels wide, enough for the titles but tight for a title plus a state, so I widen it to 220. What the display does not promise is that a state is still in force after its end time: it names the latest one begun, which is correct as long as each state lasts until the next, and I expect that of these categories. Two states falling in the same second resolve to the one listed later, since the sort is stable and the search takes the last match.

A test should pin down the lookups first: before the first mark, exactly on a mark, between marks, after the last one, and a period start with a fractional second. On the form itself I would check that loading without a seek time fills the label and the category rows, that double-clicking a point leaves that row selected, and that opening the points tab for the first time in mid-track selects the current point. That last case depends on when the grid binds, so it deserves a look in the running program.

@@ -84,6 +84,37 @@
         /// </summary>
         private readonly List<StatesInformation> _statesInformation = new List<StatesInformation>();
         /// <summary>
+        /// Top-level nodes of the state tree; their text follows the playback position.
+        /// </summary>
+        private readonly List<StatesCategory> _statesCategories = new List<StatesCategory>();
+
+        /// <summary>
+        /// Категория дерева состояний, в строке которой выводится состояние на текущую позицию
+        /// </summary>
+        private sealed class StatesCategory
+        {
+            private readonly string _title;
+            private readonly Node _node;
+            /// <summary>
+            /// Trackbar position at which each state begins, in ascending order.
+            /// </summary>
+            private readonly List<(int Position, string Text)> _marks;
+
+            public StatesCategory(string title, Node node, IEnumerable<(int Position, string Text)> marks)
+            {
+                _title = title;
+                _node = node;
+                _marks = marks.OrderBy(m => m.Position).ToList();
+            }
+
+            public void ShowAt(int position)
+            {
+                // Before the first state only the title is shown.
+                var index = _marks.FindLastIndex(m => m.Position <= position);
+                _node.Text = index == -1 ? _title : _title + ": " + _marks[index].Text;
+            }
+        }
+        /// <summary>
         /// IsBusy on this worker is what makes a second LoadIntervalAsync during a load a no-op.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker;
@@ -276,6 +307,10 @@
                     FillStates();
                     FillPoints();
 
+                    // ValueChanged is not raised when the trackbar keeps its value, so the
+                    // position is shown explicitly for the newly loaded data.
+                    ShowPosition();
+
                     // The form is docked only once data is present; the first Show raises Shown,
                     // which fits the map to the track.
                     Show(_formMain.DockPanel);
@@ -292,6 +327,7 @@
             // with it so StatesNode ids start at 0 again.
             var model = new TreeModel();
             _statesInformation.Clear();
+            _statesCategories.Clear();
             // Four categories in this fixed order become the top-level nodes, each with its groups
             // below.
             foreach (var (text, states) in new[]
@@ -314,6 +350,8 @@
                     _statesInformation.Add(information);
                 }
                 model.Nodes.Add(category);
+                _statesCategories.Add(new StatesCategory(text, category,
+                    states.SelectMany(i => i.States).Select(s => (GetPosition(s.Time), s.Text))));
             }
             treeViewStates.Model = model;
         }
@@ -484,10 +522,18 @@
 
         #region Работа с трекблоком
 
+        /// <summary>
+        /// Позиция трекбара для заданного времени: целые секунды от начала периода
+        /// </summary>
+        private int GetPosition(DateTime time)
+        {
+            return (int)(time - _from).TotalSeconds;
+        }
+
         private void Seek(DateTime time)
         {
             // Время за пределами периода приводится к краям трекбара
-            var delta = (int)(time - _from).TotalSeconds;
+            var delta = GetPosition(time);
             // For example, with Maximum 9000, a time two hours before _from gives -7200 and is
             // clamped to 0.
             trackBarTime.Value = Math.Max(trackBarTime.Minimum, Math.Min(trackBarTime.Maximum, delta));
@@ -588,7 +634,61 @@
             // Value 3600 with _from at 10:00 sets CurrentTime to 11:00.
             var time = _from.AddSeconds(trackBarTime.Value);
             _trackLayer.CurrentTime = time;
-            labelTime.Text = time.ToString("dd.MM.yyyy HH:mm:ss");
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Показ текущей позиции: время, состояния в строках категорий и точка в таблице
+        /// </summary>
+        private void ShowPosition()
+        {
+            labelTime.Text = _from.AddSeconds(trackBarTime.Value).ToString("dd.MM.yyyy HH:mm:ss");
+            _statesCategories.ForEach(c => c.ShowAt(trackBarTime.Value));
+            SelectCurrentPoint();
+        }
+
+        private void SelectCurrentPoint()
+        {
+            var index = FindPointIndex(trackBarTime.Value);
+            if (index == -1)
+            {
+                // The position is before the first point, so no row is marked.
+                dataGridViewPoints.ClearSelection();
+                dataGridViewPoints.CurrentCell = null;
+                return;
+            }
+
+            var row = dataGridViewPoints.Rows[index];
+            // Setting CurrentCell scrolls to the row; the column is kept so that the grid does not
+            // move sideways.
+            dataGridViewPoints.CurrentCell = row.Cells[dataGridViewPoints.CurrentCell?.ColumnIndex ?? 0];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Индекс последней точки, достигнутой к заданной позиции, или -1, если таких точек нет
+        /// </summary>
+        private int FindPointIndex(int position)
+        {
+            // Positions are compared instead of times, so a point that was seeked to is found even
+            // when Seek dropped a fraction of a second. The grid may not be bound yet, hence Min.
+            int low = 0;
+            int high = Math.Min(dataGridViewPoints.Rows.Count, _trackLayer.Locations.Count);
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (GetPosition(_trackLayer.Locations[middle].Time) <= position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
+        }
+
+        private void dataGridViewPoints_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding rebuilds the rows and loses the selected point.
+            SelectCurrentPoint();
         }
 
         private void _panTool_InformationPointClicked(object sender, TrackPanTool.InformationPointClickedEventArgs e)
@@ -730,7 +830,7 @@
             // treeViewStates
             // 
             this.treeColumnState.Header = "Состояние";
-            this.treeColumnState.Width = 150;
+            this.treeColumnState.Width = 220;
             this.treeColumnTime.Header = "Начало";
             this.treeColumnTime.Width = 200;
             this.treeColumnToTime.Header = "Окончание";
@@ -769,6 +869,7 @@
             this.dataGridViewPoints.RowHeadersVisible = false;
             this.dataGridViewPoints.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewPoints.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewPoints_CellDoubleClick);
+            this.dataGridViewPoints.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewPoints_DataBindingComplete);
             // 
             // mapControlManager
             //
